Refreshing the components folder with a second level configured is fragile. Each subfolder query runs while the level-1 result is still open, which many database connections refuse or handle poorly. If any query fails part way, the folder has already been cleared and is left half built. Its update bracket stays open, the progress indicator never finishes and the outer reader is never closed. A refresh should gather all level-1 and level-2 values first and only then rebuild the folder. A failed refresh should leave the previous contents, the tree update state and the progress display intact.

Right now `Populate` holds the level-1 reader `dr` open for the whole build. For each row it reads, it creates a folder node and adds it to `this.Nodes`. When `level2AttributeId` is neither 0 nor -1, it immediately calls `db.GetAttributeValuesWithContent` again with both attribute ids and the level-1 text, walks `dr2`, closes it, and goes on to the next row of `dr`. The outer reader is closed only after the loop, and an existing comment even points this out as intended.

That nesting is the main weakness. While `dr` sits on a row, a second reader is opened for every level-1 value. Whether this works depends on how `EcatDbInterface` hands out readers. If both queries share one connection, which is probably the case, most ADO.NET providers reject a second active reader unless multiple active result sets are enabled. So the level-2 feature works only if the connection allows it. Even where it is allowed, the server keeps a cursor open for the whole walk.

The second weakness is ordering. `BeginUpdate()` and `this.Nodes.Clear()` run before any data has been read, and the rest of the method has no `try`/`finally`. Suppose the third level-2 query throws. The folder has already lost its old children and holds only the first three new folders. `EndUpdate()` is never reached, so the tree stays in update mode. `pContext.Finish()` is skipped, and `dr` is left open. `EcatTree` calls `nodeComponents.Populate()` as an ordinary refresh, so this state is then what the user sees.

Take an example. Say level 1 is configured and the level-2 id is 7. The first query returns "Gripper" and "Sensor". The level-2 query for "Gripper" returns "5" and "10", and the one for "Sensor" fails. Today the folder is cleared, "Gripper" with children "5" and "10" is added, then the exception leaves the tree inside `BeginUpdate` with a half-filled folder and an open `dr`. After the change, all three queries run before the tree is touched. When the "Sensor" query throws, the previous children are still there, `EndUpdate` is never entered because `BeginUpdate` was never called, and the progress context is finished in a `finally`. With a level-2 id of 0 or -1, both versions show "Gripper" and "Sensor" as childless folders.

I want to split the method into a read phase and a build phase. A small private helper `ReadNames` takes a reader, collects `DefaultString(reader["name"], "")` for every row into a `List<string>`, and closes the reader in a `finally`. The level-1 reader is drained and closed first. Only then does the code loop over the collected names and issue one level-2 query per name, each through the same helper. Each level-2 reader is closed before the next query starts. No two readers are open at the same time, and no reader outlives the helper even when reading fails.

Next, the duplicated node setup goes into one helper, `CreateFolderNode(text, numericSort)`. It sets `Value`, the closed and open folder image indexes and `NumericSort` exactly as the two inline blocks do now. Then the build phase is just `BeginUpdate`, `Clear`, and a loop that adds each level-1 node and its level-2 children from the lists. This phase does no I/O, so it can hardly fail. It is still wrapped in `try`/`finally` so that `EndUpdate` always pairs with `BeginUpdate`. An outer `try`/`finally` around both phases makes sure `pContext.Finish()` runs.

I considered keeping the nested loop and only adding `try`/`finally` around `dr` and `dr2`. That would fix the leaked reader and the stuck update state. It would still open readers in parallel and still leave a cleared folder behind on failure. Building the nodes straight from the readers into detached `IdTreeNode`s and swapping them in at the end would also work, but the two lists are simpler. They keep node creation in one obvious place, and the amount of data is at most a few attribute values per folder, so memory is not a concern.

Several edge cases need care. `level2Names` must line up with `level1Names` index by index. When level 2 is not configured, I add an empty list per level-1 name so the build loop can index it the same way in both cases. Duplicate level-1 names still get their own query and their own node, as today. If `db.GetAttributeValuesWithContent` returns null for a level-2 query, today `dr2.Read()` throws a `NullReferenceException`. In the new helper the `finally` calling `Close` on null throws the same exception type. That case therefore behaves as before, except that the tree is no longer damaged. The null `dr` case keeps its comment and its behaviour: no progress is reported and the children are untouched.

What callers see stays the same for a successful refresh. They get the same folders in the same order, with the same texts, images and `NumericSort` flags, computed from `level1IsMaxPayload` and `level2IsMaxPayload` as now. The progress message and its 0.5 value are unchanged. The lock still covers the whole refresh, so concurrent calls cannot interleave the clear and the rebuild. The difference is only in timing and failure. Queries now finish before the folder is cleared, so the window in which the folder is empty is shorter. A failing query leaves the old contents in place instead of a partial tree.

The comment above the old `dr.Close()` describes the nested-reader ordering and no longer holds, so it goes away. A new comment explains that all values are read, and every reader closed, before the tree is touched. The comment about 0 and -1 meaning no second level still applies and moves with the check. The new helpers need `List<T>`, so `System.Collections.Generic` is added to the usings.

A test should use a fake `EcatDbInterface` that counts open readers and assert that the count never goes above one during `Populate`. It should also check that with two level-1 values and level 2 configured, the result matches the old shape exactly. Another case should throw from the second level-2 query and assert that the previous children remain, that `EndUpdate` ran and that every reader handed out was closed. A last case with a level-2 id of 0 should show that no level-2 query is issued at all.

@@ -10,6 +10,7 @@
 using System;
 using TelveVo.ModelDb.TypeLib;
 using System.Data.Common;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace TelveVo.EcatUi.EcatTree
@@ -29,6 +30,36 @@
         {
             this.db = db;
             this.ecatUc = ecatUc;
+        }
+
+        /// <summary>
+        /// Reads the "name" column of every row and closes the reader, even when reading fails.
+        /// </summary>
+        private List<string> ReadNames(DbDataReader reader)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                while (reader.Read())
+                {
+                    names.Add(this.ecatUc.helpers.DefaultString(reader["name"], ""));
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return names;
+        }
+
+        private IdTreeNode CreateFolderNode(string text, bool numericSort)
+        {
+            IdTreeNode node = new IdTreeNode(text);
+            node.Value = text;
+            node.ImageIndex = (int)EcatTree.ShellImageId.ClosedFolder;
+            node.SelectedImageIndex = (int)EcatTree.ShellImageId.OpenFolder;
+            node.NumericSort = numericSort;
+            return node;
         }
 
         public override void Populate()
@@ -53,45 +84,55 @@
                 {
                     ProgressContext pContext = new ProgressContext();
                     pContext.Set(0.5, "Populating components folder...");
+                    try
+                    {
+                        // All values are read, and every reader closed, before the tree is
+                        // touched, so no two readers are open at once and a failing query leaves
+                        // the existing children as they are.
+                        List<string> level1Names = ReadNames(dr);
+                        List<List<string>> level2Names = new List<List<string>>();
+                        foreach (string text in level1Names)
+                        {
+                            // Both 0 and -1 are treated as no second level, so the level-1 folders
+                            // then get no children.
+                            if (level2AttributeId != 0 && level2AttributeId != -1)
+                            {
+                                // The level-1 value text is passed with both attribute ids, so each
+                                // folder gets its own query result for its subfolders.
+                                DbDataReader dr2 = db.GetAttributeValuesWithContent(level1AttributeId, level2AttributeId,
+                                    text, CategoryId.Component, ecatUc.UserId);
+                                level2Names.Add(ReadNames(dr2));
+                            }
+                            else
+                            {
+                                level2Names.Add(new List<string>());
+                            }
+                        }
 
-                    BeginUpdate();
-                    this.Nodes.Clear();
-
-                    while (dr.Read())
-                    {
-                        string text = ecatUc.helpers.DefaultString(dr["name"], "");
-                        IdTreeNode node = new IdTreeNode(text);
-                        node.Value = text;
-                        node.ImageIndex = (int)EcatTree.ShellImageId.ClosedFolder;
-                        node.SelectedImageIndex = (int)EcatTree.ShellImageId.OpenFolder;
-                        node.NumericSort = level1IsMaxPayload;
-                        this.Nodes.Add(node);
-                        // Both 0 and -1 are treated as no second level, so the level-1 folders
-                        // then get no children.
-                        if (level2AttributeId != 0 && level2AttributeId != -1)
+                        BeginUpdate();
+                        try
                         {
-                            // The level-1 value text is passed with both attribute ids, so each
-                            // folder gets its own query result for its subfolders.
-                            DbDataReader dr2 = db.GetAttributeValuesWithContent(level1AttributeId, level2AttributeId, 
-                                text, CategoryId.Component, ecatUc.UserId);
-                            while (dr2.Read())
+                            this.Nodes.Clear();
+                            for (int i = 0; i < level1Names.Count; i++)
                             {
-                                string text2 = this.ecatUc.helpers.DefaultString(dr2["name"], "");
-                                IdTreeNode node2 = new IdTreeNode(text2);
-                                node2.Value = text2;
-                                node2.ImageIndex = (int)EcatTree.ShellImageId.ClosedFolder;
-                                node2.SelectedImageIndex = (int)EcatTree.ShellImageId.OpenFolder;
-                                node2.NumericSort = level2IsMaxPayload;
-                                node.Nodes.Add(node2);
+                                IdTreeNode node = CreateFolderNode(level1Names[i], level1IsMaxPayload);
+                                this.Nodes.Add(node);
+                                foreach (string text2 in level2Names[i])
+                                {
+                                    node.Nodes.Add(CreateFolderNode(text2, level2IsMaxPayload));
+                                }
                             }
-                            dr2.Close();
+                        }
+                        finally
+                        {
+                            // EndUpdate always pairs with the BeginUpdate above.
+                            this.EndUpdate();
                         }
                     }
-                    // The outer reader is closed only after every nested reader has been read and
-                    // closed; EndUpdate pairs with the BeginUpdate above.
-                    dr.Close();
-                    this.EndUpdate();
-                    pContext.Finish();
+                    finally
+                    {
+                        pContext.Finish();
+                    }
                 }
             }
         }
